When three or more selected curves meet at one point, auto-connect puts all of them into a single group, although one path can only continue from one curve into one other. Such a junction should still connect its two closest ends and leave any spare curve as it is. Selections without such junctions must connect as they do today, whichever direction the curves were drawn in.

The present double loop links two entries as soon as any of their four end pairings lies within tolerance. Nothing records which end made the link, so one end can link to any number of others. `_UnionParentLegacy` then makes those links transitive. At a junction, every curve that touches the point ends up in the same group. That group is meant to become one merged path, but three curves that share only one point cannot be run through end to end. The merge step most likely refuses such a group as a whole, so even the two curves that fit together stay separate.

The missing rule is that each curve end can be used for one connection only. I collect all end pairs within tolerance, order them by squared distance, and accept a pair only if neither of its ends is taken. Because a curve has two ends, it gets at most two connections, so every group is a simple chain or a ring. I could instead split a group after its merge fails, but by then the information about which ends touched is gone and would have to be computed again. Accepting pairs in index order would be shorter, but it could join a distant end and leave out a nearly coincident one. `OrderBy` is stable, so equal distances keep the collection order and the result is repeatable.

Take a tolerance of 0.5, with A ending at (10, 0), B starting at (10.1, 0), C starting at (10, 0.3), and all other ends far away. The squared distances are 0.01 for A–B, 0.09 for A–C and 0.10 for B–C, all below the `tolSq` of 0.25. The present loop therefore groups A, B and C. With the new rule A–B is accepted first, both other pairs hit a used end, and C remains in a group of its own. For a plain chain with gaps of 0.2 between A and B and 0.3 between B and C, and no other ends close, both versions give one group of three.

When two curves form a ring, both of their end pairs are accepted. The second union changes nothing, but its ends still have to be marked as used, otherwise a third curve could attach where the ring closes. The two ends of one curve are still never compared with each other, because the inner loop starts at the next entry. Very short curves are the one case to keep in mind: if the neighbours' ends are closer to each other than to the short curve, they pair directly and the short curve may be left out. The comment at the top describes linking every nearby pair, so it has to change too.

Tests should pin down the three-way junction above, the same junction with one curve reversed, four ends at one point giving two separate pairs, and a two-curve ring with a third curve at its closing point. A plain chain should keep its single group, and a gap exactly equal to the tolerance should still connect, since the comparison remains `<=`.

@@ -1,8 +1,8 @@
 /*
  * Runs the auto-connect command, which joins selected open curve bodies whose ends lie within a
  * user-chosen tolerance into single PathCurve bodies. The command reads a tolerance from a dialog
- * and keeps each editable body that holds exactly one open, non-empty path. It then links every
- * pair of entries with nearby endpoints in a union-find array and merges each group of two or
+ * and keeps each editable body that holds exactly one open, non-empty path. It then pairs nearby
+ * endpoints, nearest first and each at most once, and merges each linked group of two or
  * more. Each merged path must pass validation before its source bodies are deleted and a new body
  * is added. Removal, addition and the undo commit all run inside one ProcessingScope.
  */
@@ -116,22 +116,29 @@
         // 0.3 and 0.4 apart give 0.09 + 0.16 = 0.25 and still match.
         double tolSq = TolMm * TolMm;
 
-        // Find matching endpoint pairs
-        for (int i = 0; i < n; i++)
-        {
-            for (int j = i + 1; j < n; j++)
-            {
-                // All four end pairings are tested, so a curve drawn in the opposite direction
-                // still links. Links are transitive: if A touches B and B touches C, all three
-                // share a group even when A and C are far apart.
-                if (_DistPnt2dSqLegacy(entries[i].StartLocal, entries[j].StartLocal) <= tolSq ||
-                    _DistPnt2dSqLegacy(entries[i].StartLocal, entries[j].EndLocal) <= tolSq ||
-                    _DistPnt2dSqLegacy(entries[i].EndLocal, entries[j].StartLocal) <= tolSq ||
-                    _DistPnt2dSqLegacy(entries[i].EndLocal, entries[j].EndLocal) <= tolSq)
-                {
-                    _UnionParentLegacy(parent, i, j);
-                }
+        // Find matching endpoint pairs. Entry i owns ends 2i (start) and 2i + 1 (end).
+        var ends = entries.SelectMany(entry => new[] { entry.StartLocal, entry.EndLocal }).ToArray();
+        var endPairs = new List<(int A, int B, double DistSq)>();
+        for (int a = 0; a < ends.Length; a++)
+        {
+            // The inner loop starts at the next entry, so a curve is never paired with itself. All
+            // four end pairings are tested, so a curve drawn in the opposite direction still links.
+            for (int b = (a / 2 + 1) * 2; b < ends.Length; b++)
+            {
+                double distSq = _DistPnt2dSqLegacy(ends[a], ends[b]);
+                if (distSq <= tolSq)
+                    endPairs.Add((a, b, distSq));
             }
+        }
+
+        // The nearest pairs link first and each end links only once, so where several curves meet
+        // the closest two connect and every group is a simple chain or ring.
+        var endUsed = new bool[ends.Length];
+        foreach (var (a, b, _) in endPairs.OrderBy(pair => pair.DistSq))
+        {
+            if (endUsed[a] || endUsed[b]) continue;
+            endUsed[a] = endUsed[b] = true;
+            _UnionParentLegacy(parent, a / 2, b / 2);
         }
 
         // Group by root and merge connected components with at least two curves.
